Clicking an anchor link scrolls the document smoothly up or down, but never sideways. The scroll receives a two-dimensional offset and only its vertical part is used, so when the content is wider than the view, an anchor beyond the left or right edge stays hidden after the scroll finishes. Anchor scrolling should also move horizontally when the anchor is out of view sideways, together with the vertical movement and with the same easing. An anchor that is already horizontally in view must not cause any sideways movement, and clicking the same anchor again should still leave the view where it is.

AnimateScrollToPosition takes a Point, but only offset.Y has any effect. The single DoubleAnimation runs from scrollViewer.VerticalOffset to that value plus offset.Y, and GetDurationForScrollDistance also looks only at offset.Y. Nothing reads offset.X, so the caller supplies a horizontal distance that is silently dropped. In a document that is wider than its viewport, the scroll can finish at the right height while the anchor is still beyond the left or right edge.

The cause goes one level deeper than the animation. ScrollViewer.VerticalOffset is read-only and cannot be animated, which is why VerticalOffsetProperty exists: the storyboard animates the attached property, and OnVerticalOffsetChanged forwards each value to ScrollToVerticalOffset. HorizontalOffset is read-only in the same way, and it has no counterpart here. I therefore need a second attached property, HorizontalOffsetProperty, whose callback calls ScrollToHorizontalOffset. I give it the same accessors as the vertical property, so that the two axes read alike.

A simpler way would be to call ScrollToHorizontalOffset once, before the storyboard begins. That would show the anchor, but the content would jump sideways and then glide vertically, which defeats the purpose of a smooth scroll. Another way would be to animate a single Point-valued property that covers both axes. That would mean replacing or bypassing VerticalOffsetProperty, which is public and may be used elsewhere. A second double property leaves the existing one untouched.

The main design question is when to move sideways. Treating X exactly like Y would always bring the anchor to the left edge of the viewport. An anchor with a small left margin would then push a wide document sideways by that margin on the first click, although it was already in view. That would be an annoying change for people who today see only vertical movement. I therefore move horizontally only when offset.X is negative, or is equal to or greater than ViewportWidth. Any other X gives a horizontal distance of 0.

This test assumes that offset.X is measured from the left edge of the viewport. The existing comment describes the offset as relative to the current position, and the anchor link view model passes a value called transform together with the scroll viewer, so this is probably a point transformed into the scroll viewer's coordinates. It should be confirmed at that call. The vertical arithmetic already relies on the same assumption, because it adds offset.Y directly to VerticalOffset.

When the anchor is outside the viewport, the target is HorizontalOffset plus offset.X, limited to the range from 0 to ScrollableWidth. The scroll viewer would limit the position by itself, but the distance also feeds the duration. Without the limit, content that cannot scroll sideways could still report a large horizontal distance and slow down a short vertical scroll for no visible reason. With the limit, ScrollableWidth is 0 in that case, so the distance is 0 as well. I do not add a similar limit to the vertical target, because that would alter today's vertical movement, and nobody needs it for this purpose.

Take a viewer with a VerticalOffset of 300, a HorizontalOffset of 0, a ViewportWidth of 800 and a ScrollableWidth of 1000, and an offset of (900, 120). Under the present lines, the vertical position goes from 300 to 420 in 100 ms and the horizontal position stays at 0, so the anchor remains 100 px beyond the right edge. Under the new lines, the vertical position still goes from 300 to 420, while the horizontal position goes from 0 to 900. Both movements take 250 ms, because the longer distance is now 900.

With the same viewer and an offset of (40, 120), the anchor is already inside the viewport horizontally. The horizontal distance is 0, the longer distance is 120, and the duration is 100 ms. The vertical movement from 300 to 420 is therefore exactly what happens today, and nothing moves sideways. This is the case that matters most for existing documents, where the anchors probably sit near the left side.

The duration needs one value for both axes. If each axis had its own duration, a diagonal scroll would finish one direction first and then continue in the other. I pass both distances to GetDurationForScrollDistance and let it pick the larger absolute value, while the limits of 500 and 1000 px and the three durations stay as they are. A vertical scroll can take longer than before only when a longer horizontal movement accompanies it. The method is private, so its parameters can become two plain doubles instead of an SMPoint. That also avoids building another point just to carry the adjusted horizontal distance.

Repeated clicks need care. Storyboard.Begin uses the SnapshotAndReplace handoff, which replaces a running animation only on a property that the new storyboard also animates. If I added the horizontal animation only when it had something to do, a click on an anchor that needs no sideways movement would leave an earlier horizontal animation running, and the view would keep drifting. I therefore always add both animations. With a distance of 0, From equals To at the current HorizontalOffset, which stops any leftover movement and is otherwise harmless.

Always adding the horizontal animation has one consequence. If the user clicks the same link again while a sideways scroll is still running, and the anchor's X has already entered the viewport, the horizontal movement stops there instead of continuing to the left edge. The anchor position is in view at that point, which is what the feature promises, so I accept this. Once a scroll has finished, a second click finds X either at 0 or at some point inside the viewport because the right limit was reached, and in both cases the horizontal distance is 0.

The two animations differ only in the property, the start value and the distance. A small private helper, CreateScrollAnimation, builds the DoubleAnimation with its PowerEase and sets the storyboard target and property path. EasingPower and EasingMode are then read in one place, so the user's easing choices apply to both directions, and the two axes cannot drift apart later. Each animation gets its own PowerEase instance, created with the settings in force at the time of the click.

The signature of AnimateScrollToPosition stays the same, so the existing call compiles as it stands. What that caller does notice is the sideways movement for anchors outside the horizontal viewport, and the longer duration when that movement is the larger one. One limit remains: the calculation treats ViewportWidth and HorizontalOffset as pixels, so a viewer that scrolls by logical items would be wrong horizontally. The vertical calculation already has the same limit.

Tests should run against an arranged ScrollViewer with content that is wider and taller than the viewport. They should pin down an offset.X of 0 and one just below ViewportWidth, which give no sideways movement, and an offset.X of exactly ViewportWidth and a negative one, which do. A target past ScrollableWidth should end at that limit, and content without horizontal room should keep the duration that its vertical distance alone gives. A further test should start a sideways scroll, then begin one to an anchor that is horizontally in view, and check that the horizontal position stops changing.

@@ -30,6 +30,18 @@
       new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
 
     /// <summary>
+    /// Horizontal counterpart of VerticalOffsetProperty. ScrollViewer.HorizontalOffset is read-only
+    /// too, so this attached property is animated instead and forwards each value to
+    /// ScrollToHorizontalOffset. On elements other than a ScrollViewer the value is stored but does
+    /// nothing.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.RegisterAttached(
+      "HorizontalOffset",
+      typeof(double),
+      typeof(AnimatedScrollBehavior),
+      new UIPropertyMetadata(0.0, OnHorizontalOffsetChanged));
+
+    /// <summary>
     /// Gets easing mode
     /// </summary>
     private static EasingMode EasingMode { get; set; } = EasingMode.EaseOut;
@@ -79,6 +91,25 @@
     }
 
     /// <summary>
+    /// Sets horizontal offset
+    /// </summary>
+    /// <param name="target">target frameworkelement</param>
+    /// <param name="value">value</param>
+    public static void SetHorizontalOffset(FrameworkElement target, double value)
+    {
+      target.SetValue(HorizontalOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Gets horizontal offset
+    /// </summary>
+    /// <param name="target">target frameworkelement</param>
+    public static double GetHorizontalOffset(FrameworkElement target)
+    {
+      return (double)target.GetValue(HorizontalOffsetProperty);
+    }
+
+    /// <summary>
     /// Called when vertical offset changed
     /// </summary>
     /// <param name="target">target dependency object</param>
@@ -89,49 +120,113 @@
     }
 
     /// <summary>
-    /// Smooth scroll to the anchor, and if we click on the same Anchor again, it will stay in the same place as it does without smooth scrolling
+    /// Called when horizontal offset changed
+    /// </summary>
+    /// <param name="target">target dependency object</param>
+    /// <param name="e">dependencypropertychangedargs</param>
+    private static void OnHorizontalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+      (target as ScrollViewer)?.ScrollToHorizontalOffset((double)e.NewValue);
+    }
+
+    /// <summary>
+    /// Smooth scroll to the anchor, and if we click on the same Anchor again, it will stay in the same place as it does without smooth scrolling.
+    /// The view moves sideways only if the anchor is outside the horizontal viewport.
     /// </summary>
     /// <param name="scrollViewer">Scrollviewer</param>
     /// <param name="offset">offset</param>
     public static void AnimateScrollToPosition(ScrollViewer scrollViewer, Point offset)
     {
-      // The offset is relative, so the animation runs from the current position to the current
-      // position plus offset.Y. For example, at 300 with a target 120 px down it goes 300 to 420.
-      // Clicking the same anchor again gives 0, so From equals To and nothing moves.
+      // The offset is relative, so the vertical animation runs from the current position to the
+      // current position plus offset.Y. For example, at 300 with a target 120 px down it goes 300
+      // to 420. Clicking the same anchor again gives 0, so From equals To and nothing moves.
+      double verticalDistance = offset.Y;
+      double horizontalDistance = GetHorizontalScrollDistance(scrollViewer, offset.X);
+      // Both directions share one duration, so they start and stop together.
+      Duration duration = GetDurationForScrollDistance(horizontalDistance, verticalDistance);
+      // Begin uses the default SnapshotAndReplace handoff, so a new click replaces animations
+      // still running on the same properties. The horizontal animation is added even if its
+      // distance is 0, because one left from an earlier click would otherwise keep running.
+      Storyboard storyboard = new Storyboard();
+      storyboard.Children.Add(CreateScrollAnimation(
+        scrollViewer,
+        VerticalOffsetProperty,
+        scrollViewer.VerticalOffset,
+        verticalDistance,
+        duration));
+      storyboard.Children.Add(CreateScrollAnimation(
+        scrollViewer,
+        HorizontalOffsetProperty,
+        scrollViewer.HorizontalOffset,
+        horizontalDistance,
+        duration));
+      storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Creates the animation for one scroll direction, using the current easing settings
+    /// </summary>
+    /// <param name="scrollViewer">Scrollviewer</param>
+    /// <param name="property">attached offset property to animate</param>
+    /// <param name="from">current scroll position</param>
+    /// <param name="distance">distance to scroll, negative for up or left</param>
+    /// <param name="duration">scrolling duration</param>
+    private static DoubleAnimation CreateScrollAnimation(
+      ScrollViewer scrollViewer,
+      DependencyProperty property,
+      double from,
+      double distance,
+      Duration duration)
+    {
       DoubleAnimation doubleAnimation = new DoubleAnimation()
       {
-        From = scrollViewer.VerticalOffset,
-        To = scrollViewer.VerticalOffset + offset.Y,
-        Duration = GetDurationForScrollDistance(offset),
+        From = from,
+        To = from + distance,
+        Duration = duration,
         EasingFunction = new PowerEase
         {
           Power = EasingPower,
           EasingMode = AnimatedScrollBehavior.EasingMode
         }
       };
-      // Begin uses the default SnapshotAndReplace handoff, so a new click replaces an animation
-      // still running on the same property.
-      Storyboard storyboard = new Storyboard();
-      storyboard.Children.Add(doubleAnimation);
       Storyboard.SetTarget(doubleAnimation, scrollViewer);
-      Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(VerticalOffsetProperty));
-      storyboard.Begin();
+      Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(property));
+      return doubleAnimation;
+    }
+
+    /// <summary>
+    /// Gets the horizontal distance to scroll, which is 0 if the anchor is already in view sideways
+    /// </summary>
+    /// <param name="scrollViewer">Scrollviewer</param>
+    /// <param name="offsetX">horizontal offset of the anchor from the left edge of the viewport</param>
+    private static double GetHorizontalScrollDistance(ScrollViewer scrollViewer, double offsetX)
+    {
+      if (offsetX >= 0 && offsetX < scrollViewer.ViewportWidth)
+      {
+        return 0.0;
+      }
+      // Limited to the scrollable range, so that distance which cannot be scrolled does not
+      // lengthen the duration.
+      double target = Math.Max(0.0, Math.Min(scrollViewer.HorizontalOffset + offsetX, scrollViewer.ScrollableWidth));
+      return target - scrollViewer.HorizontalOffset;
     }
 
     /// <summary>
     /// Gets scrolling duration
     /// </summary>
-    /// <param name="offset">offset</param>
-    private static Duration GetDurationForScrollDistance(SMPoint offset)
-    {
-      // Uses the absolute distance, so upward and downward scrolls take the same time. Up to 500
-      // px takes 100 ms, up to 1000 px takes 250 ms, and anything longer takes 500 ms; for
-      // example, -700 takes 250 ms.
-      if (Math.Abs(offset.Y) <= 500)
+    /// <param name="horizontalDistance">horizontal distance</param>
+    /// <param name="verticalDistance">vertical distance</param>
+    private static Duration GetDurationForScrollDistance(double horizontalDistance, double verticalDistance)
+    {
+      // Uses the longer of the two absolute distances, so opposite directions take the same time.
+      // Up to 500 px takes 100 ms, up to 1000 px takes 250 ms, and anything longer takes 500 ms;
+      // for example, -700 takes 250 ms.
+      double distance = Math.Max(Math.Abs(horizontalDistance), Math.Abs(verticalDistance));
+      if (distance <= 500)
       {
         return new Duration(new TimeSpan(0, 0, 0, 0, 100));
       }
-      if (Math.Abs(offset.Y) <= 1000)
+      if (distance <= 1000)
       {
         return new Duration(new TimeSpan(0, 0, 0, 0, 250));
       }
